The generated data layer can count, page and list records through the search filters, but its totals for money and decimal columns always cover the whole table. A grid that shows a filtered page next to grand totals therefore shows sums that don't match the rows being searched. The data layer should also offer totals limited to the rows that pass the same search parameters.

Right now the totals generator writes one method, SelectTotals, with no parameters. For each money or decimal column it emits a line that sums straight over the context set. Its nullable cast plus ?? 0 turns an empty set into zero. The count and select generators each have a DynamicWhere twin that sends the set through AddSearchParamsShared first. The totals have none, so a caller that wants the sum of the searched rows has nothing to call and would have to load every matching row. That is the gap.

I could write a second, nearly identical generator for the filtered variant. But the only differences are the method name with its parameter list, the summary text, and which query the Sum runs on. So I'd rather give the existing generator an isDynamicWhere flag and call it twice from WriteMethods, inside the same IsContainsMoneyOrDecimalField check. SelectTotals is only written in the Tables branch, where AddSearchParamsShared is always written as well, so the filtered variant never calls a helper that is missing. The unfiltered call passes false and emits exactly the same text as today, so existing generated code and the business objects that call SelectTotals are unaffected.

For the filtered query I repeat AddSearchParamsShared(context.Set, ...) in each Sum line instead of declaring a local IQueryable. Each Sum is already its own round trip, so nothing extra is queried. Repeating it also avoids introducing a local name that could clash with a camel-case search parameter built from a column name. The parameter list comes from GetCommaDelimitedParamsForSearchMethod and the argument list from GetCommaDelimitedParamsForPassingToSearchMethod. These are the same pair GetRecordCountDynamicWhere uses, so with the same search values the totals cover exactly the rows that method counts. The ?? 0 keeps its role: when no row passes the filters, Sum over the nullable cast gives null and the property becomes 0.

Take a table Orders with a decimal Price column. Today the output has only SelectTotals, setting PriceTotal from context.Orders.Sum(e => (decimal?)e.Price) ?? 0. With the change, that method is emitted unchanged. It is followed by SelectTotalsDynamicWhere, taking the search parameter list, which sets PriceTotal from AddSearchParamsShared(context.Orders, ...).Sum(e => (decimal?)e.Price) ?? 0. A search that matches nothing returns an Orders object whose PriceTotal is 0.

The generator's doc comment has to mention the filtered case. The emitted summary for the new method should say it is based on search parameters, matching the wording of the other dynamic-where summaries. A test should check three things: a table with a money column now gets both methods; SelectTotals comes out byte-for-byte as before; and a table without money or decimal columns gets neither. Business object generators will probably need their own change before SelectTotalsDynamicWhere is reachable from the UI. Until then it is simply available in the data layer.

@@ -151,7 +151,8 @@
                 // Only then is there any column for SelectTotals to sum.
                 if (_table.IsContainsMoneyOrDecimalField)
                 {
-                    WriteSelectTotalsMethod(sb);
+                    WriteSelectTotalsMethod(sb, false);
+                    WriteSelectTotalsMethod(sb, true);
                 }
 
                 WriteSelectAllMethod(sb);
@@ -376,9 +377,24 @@
 
         /// <summary>
         /// Sums each money or decimal column into its Total property; an empty table gives 0.
-        /// </summary>
-        private void WriteSelectTotalsMethod(StringBuilder sb)
-        {
+        /// With isDynamicWhere, only the rows that pass the search filters are summed, and no
+        /// matching row gives 0.
+        /// </summary>
+        private void WriteSelectTotalsMethod(StringBuilder sb, bool isDynamicWhere)
+        {
+            string query = _dbSet;
+            string methodName = "SelectTotals()";
+            string summary = "Gets the grand total or sum of fields with a money or decimal data type";
+
+            // The filtered variant uses the same helper as GetRecordCountDynamicWhere, so with the
+            // same search values the totals cover exactly the rows that method counts.
+            if (isDynamicWhere)
+            {
+                query = "AddSearchParamsShared(" + _dbSet + ", " + Functions.GetCommaDelimitedParamsForPassingToSearchMethod(_table) + ")";
+                methodName = "SelectTotalsDynamicWhere(" + Functions.GetCommaDelimitedParamsForSearchMethod(_table, Language.CSharp) + ")";
+                summary += " based on search parameters";
+            }
+
             StringBuilder body = new StringBuilder();
             // Only the total properties are set, so every other property of the returned object
             // keeps its default value.
@@ -390,16 +406,16 @@
                     // Casting to the nullable type lets Sum give null for an empty set instead of
                     // failing, and ?? 0 then turns that into zero. For example, a Price column
                     // fills the object's Price total property.
-                    body.AppendLine("                 " + _table.VariableObjName + "." + col.Name + MyConstants.WordTotal + " = " + _dbSet + ".Sum(e => (" + col.SystemType + "?)e." + col.Name + ") ?? 0;");
+                    body.AppendLine("                 " + _table.VariableObjName + "." + col.Name + MyConstants.WordTotal + " = " + query + ".Sum(e => (" + col.SystemType + "?)e." + col.Name + ") ?? 0;");
                 }
             }
             body.AppendLine("                 return " + _table.VariableObjName + ";");
 
             sb.AppendLine("");
             sb.AppendLine("         /// <summary>");
-            sb.AppendLine("         /// Gets the grand total or sum of fields with a money or decimal data type");
-            sb.AppendLine("         /// </summary>");
-            sb.AppendLine("         internal static " + _table.Name + " SelectTotals()");
+            sb.AppendLine("         /// " + summary);
+            sb.AppendLine("         /// </summary>");
+            sb.AppendLine("         internal static " + _table.Name + " " + methodName);
             sb.AppendLine("         {");
             WriteUsingContext(sb, body.ToString());
             sb.AppendLine("         }");
